The calculated goal of the "Parking spaces" metric is RESIDENTIAL.dwellings + COMMERCIAL.jobs / 4. The analysis tests only check it in a project with no commercial floor area, so the jobs term is always zero and never tested. A goal that dropped or mis-divided that term would still pass.

The tests also check a calculated metric only in total, never per sector. Add coverage for a composed building whose commercial floor contributes jobs to the goal, both in total and in the sector that holds it. Also check the sector result of the existing parking case.

The metrics test places a housing box and a parking area in one sector. It reads the metrics by name and compares the floor space index with its constant goal, in total and per sector. For "Parking spaces" it compares only the total result and goal, (8, 7.5). The comment there says this outright: the goal is RESIDENTIAL.dwellings + COMMERCIAL.jobs / 4 and there is no commercial floor area. So the second term of the expression is always zero in the suite. An evaluator that ignored COMMERCIAL.jobs, divided in the wrong place, or failed to find a value from another category of the same object would give 7.5 there all the same.

The composed-category test already gives me a building with a known commercial contribution. A "Mixed-use block" box of 10 by 10 and height 4.5 + 3 * 3 yields one floor of Shops and offices and three of Housing, and its jobs come out as 4. If I put that block and the 10 by 20 parking area into a sector, the goal gains exactly 4 / 4 = 1 over whatever the block's dwellings are. The parking result stays 8, as in the existing tests.

I do not want to hard-code the dwellings of the 300 housing floor area. The flat size used by the sample project is only implied by other tests. The file's own Calculation helper reads a named calculation from an object's category results, and Single makes it fail if the identifier is missing or doubled. So I take Calculation(block, "dwellings") and add 1.0. That ties the expectation to the object result the plugin itself published. What is pinned down is the goal formula, not the housing function, which other tests already cover. I also assert that Calculation(block, "jobs") is 4, so the + 1 rests on a checked value rather than one copied from another test.

Reading a metric's total by name is now needed in more than one place. The existing code does it inline, with MetricsResults.Single or a dictionary keyed by Metric.Name. I add a small static helper next to Calculation. It returns the total result and goal as a tuple of double and double?, the same types the existing tuple assertions compare. I leave the existing tests' inline reads alone, because rewriting them would not change what they check.

For the per-sector side, the FSI assertion compares SectorResults.Single() with (sector, 0.06, (double?)2.5), so a sector entry is a (Guid, double, double?) tuple. In the existing metrics test both objects lie inside the 100 by 100 sector. So the parking sector entry must be (sector, 8.0, 7.5), equal to the totals. I add that one assertion and note why it equals the totals. In the new test I deconstruct the sector entry and compare its id with the sector, its result with 8 and its goal with the computed value.

Take the existing case as an example. Housing 600 and parking 200 give a total of (8, 7.5), and now also the sector entry (sector, 8, 7.5). For the new case, say the block's housing gives d dwellings. The present suite never builds this layout. Under the new test, both the total goal and the sector goal must equal d + 1, and the result must be 8. If the plugin dropped the jobs term, the goal would come out as d and the test would fail by exactly 1.

There are some edge cases. The goal is nullable, so I assert HasValue before using Value, and a missing goal fails clearly instead of throwing inside the comparison. The block sits at 10,10 and the parking at 50,50. Both are well inside the sector, as in the existing metrics test, so the sector has exactly one entry and Single holds. Floating comparisons use six decimals like the rest of the file. The sector tuple comparison in the existing test stays exact, as the FSI one already is, because 8 and 7.5 are exact in binary.

No production code changes. The new helper is private to the test class, and every existing assertion stays as it is.

@@ -30,6 +30,14 @@
         static double Calculation(Guid id, string identifier) =>
             PlugIn.GetCurrentObjectCalculation(id).CategoryResults.SelectMany(c => c.Calculations).Single(c => c.Expression.Identifier == identifier).Result;
 
+        // The total result and goal of the metric with this name; Single throws when the name is
+        // missing or repeated.
+        static (double Result, double? Goal) MetricTotal(string name)
+        {
+            var metric = PlugIn.CurrentAnalysisResult.MetricsResults.Single(m => m.Metric.Name == name);
+            return (metric.TotalResult, metric.TotalGoal);
+        }
+
         // Serves an edited copy of the web app data while the action runs.
         static void WithData(Func<string, string> edit, Action action)
         {
@@ -141,6 +149,36 @@
             Assert.Equal((sector, 0.06, (double?)2.5), fsi.SectorResults.Single());
             // Goal: RESIDENTIAL.dwellings + COMMERCIAL.jobs / 4, no commercial floor area here.
             Assert.Equal((8, (double?)7.5), (metrics["Parking spaces"].TotalResult, metrics["Parking spaces"].TotalGoal));
+            // Both objects lie in the sector, so its parking result and goal equal the totals.
+            Assert.Equal((sector, 8.0, (double?)7.5), metrics["Parking spaces"].SectorResults.Single());
+        }
+
+        /// <summary>
+        /// The mixed-use block of the composed-category test has 4 jobs on its commercial floor, so
+        /// the calculated goal of Parking spaces is its dwellings plus 4 / 4 = 1, in total and in
+        /// the sector that holds both objects; the 200 parking area still gives 8 spaces.
+        /// </summary>
+        [Fact]
+        public void ACalculatedGoalTakesTheCommercialTermFromAComposedBuilding()
+        {
+            var doc = Host.NewProjectDocument();
+            var sector = doc.AddArea("Sectors", 0, 0, 100, 100);
+            var block = doc.AddBox("Mixed-use block", 10, 10, 10, 10, 4.5 + 3 * 3);
+            doc.AddArea("Parking", 50, 50, 10, 20);
+            Host.Idle();
+
+            Assert.Equal(4, Calculation(block, "jobs"), 6);
+            var goal = Calculation(block, "dwellings") + 4 / 4.0;
+            var (result, totalGoal) = MetricTotal("Parking spaces");
+            Assert.Equal(8, result, 6);
+            Assert.True(totalGoal.HasValue);
+            Assert.Equal(goal, totalGoal.Value, 6);
+
+            var (sectorId, sectorResult, sectorGoal) = PlugIn.CurrentAnalysisResult.MetricsResults.Single(m => m.Metric.Name == "Parking spaces").SectorResults.Single();
+            Assert.Equal(sector, sectorId);
+            Assert.Equal(8, sectorResult, 6);
+            Assert.True(sectorGoal.HasValue);
+            Assert.Equal(goal, sectorGoal.Value, 6);
         }
 
         [Fact]
